Losing the barrier or reviving gives the player no breathing room. When the barrier soaks up a hit, the next projectile, even one arriving a moment later, kills the player outright. After a revive the player is back at the start position and can die again at once, before they can react. I want a short, tunable grace period after the barrier breaks and after a revive, with the sprite flickering so it is readable. A kick should still deflect projectiles during it. A hazard that is still touching the player when the period runs out must still count.

Today every trigger contact goes through OnTriggerEnter. If the player is dead, the contact is ignored. If the player is mid-kick and the object is tagged Projectile or ProjectileSoft, it is deflected or at least swallowed. Anything else goes straight to getHit. Inside getHit, a live barrier absorbs the contact. Outside a super move that means destroyBarrier() plus game.nullPowerup(), and then an immediate return. From that frame on barrieron is false, so the very next OnTriggerEnter from any other hazard runs the death branch. Nothing lies between "the barrier just broke" and "the player is dead" except however long the next projectile takes to arrive.

Revive has the same gap. revive() clears death, turns control back on, zeroes velocity and snaps the transform to startpos. continueAfterRevived later unfreezes the enemies. From the first frame the player can be hit again, and enemies that start firing the moment they unfreeze give no room to react.

I want a grace timer in the same style as kicktimer: a float counting down by Time.deltaTime in Update. Because Update returns early while paused, the timer freezes with pauseAnim exactly as the kick does, with no extra bookkeeping. Length and flicker rate become public floats next to kicktime, gracetime at 1.5 and graceflicker at 0.1, so designers can tune them in the inspector like gravity and jumpspeed.

The obvious shortcut is a single extra `if (gracetimer > 0f) return;` at the top of OnTriggerEnter. That breaks in an ugly way. Unity only sends an enter event once per overlap. A projectile that enters during grace and is still overlapping the player when grace ends would then be ignored forever, and the player could sit inside a hazard unharmed. So contacts that arrive during grace are remembered in a list of colliders. OnTriggerExit removes a collider when it leaves. When the timer runs out, endGrace replays every remembered collider that still exists and is active and enabled. It feeds each one back through OnTriggerEnter, so the normal rules decide what happens. The `c != null` Unity check and activeInHierarchy cover projectiles that were destroyed or switched off without an exit event ever arriving. That needs System.Collections.Generic for List<Collider>, so the import goes in too.

Replaying through OnTriggerEnter, rather than calling getHit directly, matters for three cases. If the first replayed contact kills the player, death is true and every later replay returns at once, so the player does not die twice. If a fresh barrier was enabled during grace, the replay breaks it and starts a new grace period. The remaining replays then fall into the grace branch and are remembered again instead of chaining into a death. If the player happens to be kicking when grace ends, a projectile that is still touching is deflected as it would have been on a real enter. endGrace copies the list with ToArray and clears it before looping, because that re-entry can add to the same list.

Kick deflection should keep working during grace. It is the game's scoring move, and swallowing those contacts silently would cost coins. So the deflection logic moves out of OnTriggerEnter into a bool-returning helper that says whether the contact was used up. The behaviour stays identical: any projectile-tagged contact during a kick is consumed, even when it has neither projectileScript nor volleyScript, and an already-deflected volley is not deflected again. OnTriggerEnter asks it first, then checks grace, then calls getHit. The comment about "never a hit, even when it has neither script" moves with the logic, and its wording changes from "returns here" to "is used up here".

Where grace starts is the next decision. For the barrier, it starts only in the non-super-move branch, right after destroyBarrier(). In the super-move branch the barrier stays until destroyBarrierAfterThis, so the player is still covered and there is nothing to bridge. External calls to destroyBarrier, for example when a powerup simply runs out, do not start grace, because no hit was absorbed. For revive, grace starts inside revive() itself, so any revive path gets it. continueAfterRevived restarts it to the full length. Until then the enemies are frozen, and the danger really begins when they unfreeze. If the wait between the two exceeds gracetime, that restart is what actually protects the player.

Old contacts must not leak across a revive or a death. revive() calls a stop helper first. The helper zeroes the timer, clears the remembered contacts, since the player has just been teleported to startpos and they are stale, and forces the sprite visible. It then starts grace afresh. Contacts picked up between revive and continueAfterRevived are kept, because they are real overlaps at the new position and OnTriggerExit prunes them normally. The death branch in getHit calls the same stop helper beside `kicktimer = 0f`, so a player who dies never stays invisible from a flicker frame and never replays contacts later.

The flicker toggles the player's Renderer, taken from the same object in Awake next to the animator. In Update the timer is decremented after the kick timer. When it drops to zero or below, endGrace runs. Otherwise the sprite is shown when `(int)(gracetimer / graceflicker)` is even. With the defaults, gracetimer 1.45 gives 14 and the sprite is visible, while 1.35 gives 13 and it is hidden. That gives alternating tenths of a second. A graceflicker of zero or less skips the toggle and leaves the sprite visible, so there is no division by zero. gracetime of zero or less means the timer never goes positive. Grace is then off entirely and the old behaviour returns exactly.

Pausing needs one touch. If pauseAnim lands on a hidden flicker frame, the player would vanish behind the resume popup. So pauseAnim forces the sprite visible. Update resumes the flicker on the first unpaused frame, and its comment now mentions the grace timer among the things that stop.

Here is a concrete example. The barrier is up, projectile A hits, and projectile B arrives 0.2 s later. Today A breaks the barrier and B kills the player. With the change, A breaks the barrier and sets gracetimer to 1.5. B arrives with about 1.3 s left and is only remembered. If B has left by then, OnTriggerExit drops it and nothing happens. If B is still overlapping when the timer crosses zero, endGrace replays it, the barrier is gone, and the player dies as before, just 1.3 s later. A second example: the player kicks at 0.1 s into grace while a projectile comes in. tryDeflect runs before the grace check, so it is deflected and a coin spawns, the same as outside grace.

The jump, kick and deflect counters are unaffected. jumpcnt, spinkickcnt and deflectcnt still change only where they did, and mulainow still resets them. isDeath still reports the same flag, so a test that waits on Player.isDeath() still sees death after a fatal hit. It just arrives later when a barrier or revive grace period is in the way.

Tests should pin down several things. A projectile entering during grace and leaving before it ends never kills. One still overlapping at the end does. A kick during grace deflects and counts. A super-move barrier hit starts no grace. Dying clears any remembered contacts. After pause and resume the timer continues from where it stopped and the sprite ends visible. The file's header comment also needs updating to say the barrier and revive leave a grace period, since it currently implies the next hit after the barrier is fatal.

@@ -3,8 +3,11 @@
  * and each frame gravity and movement go through CharacterCollision. A projectile touched during a
  * kick is deflected for a coin, and any other trigger contact is a hit. The barrier absorbs a hit;
  * otherwise the player dies and then revives with the revive powerup, pauses for the resume popup,
- * or goes to prepareGameOver. Jump, kick and deflect counters reset in mulainow.
+ * or goes to prepareGameOver. Breaking the barrier and reviving both start a flickering grace
+ * period in which hits are only remembered; whatever still touches the player when it ends counts
+ * then. Jump, kick and deflect counters reset in mulainow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playerScript : MonoBehaviour
@@ -12,11 +15,14 @@
 	public float gravity = 900f;
 	public float jumpspeed = 400f;
 	public float kicktime = 0.3f;
+	public float gracetime = 1.5f;
+	public float graceflicker = 0.1f;
 	public Transform coin;
 	public GameObject barrier;
 
 	CharacterCollision controller;
 	tk2dSpriteAnimator anim;
+	Renderer sprite;
 	GameObject gamecontroller;
 	Vector3 velocity;
 	Vector3 startpos;
@@ -31,6 +37,12 @@
 	/// can start.
 	/// </summary>
 	float kicktimer = 0f;
+	/// <summary>
+	/// Seconds left of the grace period after the barrier breaks or the player revives. While above
+	/// zero, contacts that are not deflected go into gracecontacts instead of hurting.
+	/// </summary>
+	float gracetimer = 0f;
+	List<Collider> gracecontacts = new List<Collider>();
 
 	int jumpcnt = 0;
 	int spinkickcnt = 0;
@@ -40,6 +52,7 @@
 	{
 		controller = GetComponent<CharacterCollision>();
 		anim = GetComponent<tk2dSpriteAnimator>();
+		sprite = GetComponent<Renderer>();
 		gamecontroller = GameObject.FindGameObjectWithTag("GameController");
 		startpos = transform.position;
 	}
@@ -83,6 +96,19 @@
 		if (kicktimer > 0f)
 		{
 			kicktimer -= Time.deltaTime;
+		}
+
+		if (gracetimer > 0f)
+		{
+			gracetimer -= Time.deltaTime;
+			if (gracetimer <= 0f)
+			{
+				endGrace();
+			}
+			else if (graceflicker > 0f)
+			{
+				sprite.enabled = ((int)(gracetimer / graceflicker)) % 2 == 0;
+			}
 		}
 
 		// At 60 fps velocity.y drops by 15 a frame (900/60), so a 400 jump rises for about 0.44 s.
@@ -110,24 +136,86 @@
 			return;
 		}
 
-		// During a kick any projectile-tagged contact returns here and is never a hit, even when
-		// it has neither script.
-		if (kicktimer > 0f && (other.tag == "Projectile" || other.tag == "ProjectileSoft"))
-		{
-			if (other.GetComponent<projectileScript>() != null)
-			{
-				other.GetComponent<projectileScript>().mental();
-				deflected();
-			}
-			else if (other.GetComponent<volleyScript>() != null && !other.GetComponent<volleyScript>().isDeflected())
-			{
-				other.GetComponent<volleyScript>().deflect();
-				deflected();
+		// A kick still deflects during the grace period, so coins can be earned right away.
+		if (tryDeflect(other))
+		{
+			return;
+		}
+
+		// During the grace period a contact is only remembered. If it still touches the player
+		// when the period runs out, endGrace feeds it back through here.
+		if (gracetimer > 0f)
+		{
+			if (!gracecontacts.Contains(other))
+			{
+				gracecontacts.Add(other);
 			}
 			return;
 		}
 
 		getHit(other);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		gracecontacts.Remove(other);
+	}
+
+	/// <summary>
+	/// Deflects other when the player is mid kick and it is projectile-tagged. Returns true when
+	/// the contact is used up that way.
+	/// </summary>
+	bool tryDeflect(Collider other)
+	{
+		// During a kick any projectile-tagged contact is used up here and is never a hit, even
+		// when it has neither script.
+		if (kicktimer <= 0f || (other.tag != "Projectile" && other.tag != "ProjectileSoft"))
+		{
+			return false;
+		}
+
+		if (other.GetComponent<projectileScript>() != null)
+		{
+			other.GetComponent<projectileScript>().mental();
+			deflected();
+		}
+		else if (other.GetComponent<volleyScript>() != null && !other.GetComponent<volleyScript>().isDeflected())
+		{
+			other.GetComponent<volleyScript>().deflect();
+			deflected();
+		}
+		return true;
+	}
+
+	void startGrace()
+	{
+		gracetimer = gracetime;
+	}
+
+	void endGrace()
+	{
+		gracetimer = 0f;
+		sprite.enabled = true;
+
+		// Copied first, since a contact handled below may kill the player, or break a fresh
+		// barrier and start a new grace period that fills the list again.
+		Collider[] contacts = gracecontacts.ToArray();
+		gracecontacts.Clear();
+		foreach (Collider c in contacts)
+		{
+			// Objects destroyed or switched off may never send an exit, so they are skipped here.
+			if (c != null && c.enabled && c.gameObject.activeInHierarchy)
+			{
+				OnTriggerEnter(c);
+			}
+		}
+	}
+
+	void stopGrace()
+	{
+		gracetimer = 0f;
+		gracecontacts.Clear();
+		sprite.enabled = true;
 	}
 
 	void deflected()
@@ -156,12 +244,15 @@
 			{
 				destroyBarrier();
 				game.nullPowerup();
+				// Without this, the next projectile right behind the absorbed one is fatal.
+				startGrace();
 			}
 			return;
 		}
 
 		death = true;
 		kicktimer = 0f;
+		stopGrace();
 		// Saved so beginReviveSequence throws away the enemy on the side the hit came from.
 		hitfromleft = other.transform.position.x < transform.position.x;
 		anim.Play("player_death");
@@ -221,6 +312,8 @@
 	{
 		gamecontroller.GetComponent<GameControllerScript>().unfreezeEnemies();
 		controllable = true;
+		// Restarted in full, since the enemies only start firing again from here.
+		startGrace();
 	}
 
 	public void revive()
@@ -232,12 +325,17 @@
 		velocity = Vector3.zero;
 		transform.position = startpos;
 		anim.Play("player_idle");
+		// Contacts remembered before the move to startpos are stale.
+		stopGrace();
+		startGrace();
 	}
 
 	public void pauseAnim()
 	{
-		// Update returns at once while paused, so gravity, movement and the kick timer all stop.
+		// Update returns at once while paused, so gravity, movement, the kick timer and the grace
+		// timer all stop. The sprite is shown so a flicker frame cannot hide the player.
 		paused = true;
+		sprite.enabled = true;
 		anim.Pause();
 	}
 
